Several checks in these page tests only prove that a text appears somewhere in the whole run, not in the output of the command that should have produced it. The home page link on "Über uns" would still pass if it opened when the page opens rather than on the tap. A web page could show another page's address. A link opened twice, or only on the first visit to "Mängel melden", goes unnoticed. A missing command echo fails as a bare index error. Each expectation should be tied to its own command's output.

The launcher output is one long string. The tests pick pieces out of it with `screen.Split("> go Mängel melden\n")[1]` and similar calls. In some places they cut at `Split("\n> ")[0]` to reach the next echoed command, and in others they leave it uncut. Some assertions skip this entirely and search the whole run. The link check on "Über uns" is one: `Assert.Contains("open: …/Entsorgung/index.php", screen)`. That passes as long as the link opens at some point during the run. If the page opened the home page as it appeared, the way the defect reporter does, the tap would be pointless and the test would still be green.

The web page test works the same way. It looks for the page header followed by `WebView[MyWebControl] url …` anywhere in the screen. Every page shares a control named `MyWebControl`, so a plausible fault is a web view that still shows the address of the page before it. The current checks catch that only partly. The header-plus-url string has to appear somewhere, but nothing stops an earlier page's address from also being printed in that page's output.

The defect reporter test proves the link comes first on opening and first after the tap. It does not prove the link is opened only once per action. It also never opens the page a second time, so a page that opens the link only on its first appearance would pass.

The index access has a practical weakness too. If the launcher ever stops echoing a command, `Split(...)[1]` throws an IndexOutOfRangeException that does not say which command is missing.

I want one place that turns a command into its output. A private static helper, `OutputOf(screen, command, occurrence)`, splits on the echo `"> " + command + "\n"`. It asserts that enough echoes exist, and the failure message names the command. It returns the requested occurrence cut at `"\n> "`. That is exactly the slicing the "Über uns" test already does by hand, so the existing semantics carry over. The occurrence index defaults to 0 and exists because the new reopening test types `go Mängel melden` twice. A second helper, `CountOf`, counts occurrences with `Split(part).Length - 1`. It follows the same string API the file already uses and needs no new import.

Cutting at the next echo does not loosen any existing check. On a fresh phone, `"go Mängel melden"` prints the open line and then `== Mängel melden (DefectReporterPage) ==`. Both lie before `"\n> tap …"`, so `StartsWith(DefectReporter + header, …)` still holds on the shorter section. For the tap, the command is last, so the section equals the old `[1]`. For example, take output `"open: https://…/maengelmelder\n== Mängel melden (DefectReporterPage) ==\n  Button …\n> tap …"`. Today the first check sees the text up to the end of the run. With the helper it sees the text up to `Button …`, and the result is the same. A buggy run that printed the open line twice on opening passes today. Under the new `Assert.Equal(1, CountOf(opening, DefectReporter))` it fails.

The new test runs `go Mängel melden`, `go Impressum`, `go Mängel melden`. The second visit has to start with the link followed by the header, exactly like the first. The whole run has to contain the open line exactly twice. That pins both "every time the page opens" and "nothing opens while visiting an unrelated page". Separately, the Impressum test gains `Assert.DoesNotContain("open: ", screen)`, since a page of fixed text has no reason to hand anything to the phone.

For the web pages, I move the five header/url pairs into a tuple array `(Command, Header, Url)` and loop over it. I keep the `app.Run` call with its explicit command list, because it shows the order of the run at a glance and I do not need to rely on how `Run` takes its arguments. Each page's own output must contain `header + "\n  WebView[MyWebControl] url " + url`, so the web view stays the first element under the header. It must also contain no `"url " + other.Url` for any other page. None of the five addresses is a prefix of another, so that check cannot trip on a legitimate address. Consider a faulty run where Sperrmüll printed `url https://www.city.example/schadstoffmobil` before its own address. Today that passes. With the loop it fails in the Sperrmüll section. The whole-screen `DoesNotContain("Loading...", screen)` stays as it is, because the comment promises that no screen of the run shows the busy text.

"Über uns" becomes three sections. The page as first shown still has to contain `Label "5.1"` and must not contain the popup text. It now also must not contain `"open: "`, because the site should only open on the tap. The tap's output must contain the home page link and must not show the popup. The push's output must contain the popup label, as before. Together these make the comment "only in the output after the typed push" actually true: the page and tap sections are both checked for its absence. I rewrite the comments that described `Split(...)[1]` so they describe the helper instead.

The in-process notification test does not slice launcher output, and its polling already reads the backend log, so it stays as it is. No existing assertion is dropped. Each one either stays or becomes the same check on a narrower, attributable section. No name outside this class changes, and the shared fixture and its `Run` signature are used exactly as before.

@@ -25,16 +25,46 @@
         /// </summary>
         const string DefectReporter = "open: https://www.townhall.example/maengelmelder\n";
 
+        /// <summary>
+        /// Returns what the launcher printed after the given echo of a command (0 for the first
+        /// time the command was typed), cut at the next echoed command. Fails with the command's
+        /// name when the echo is missing, instead of an index error.
+        /// </summary>
+        static string OutputOf(string screen, string command, int occurrence = 0)
+        {
+            string[] parts = screen.Split("> " + command + "\n");
+            Assert.True(parts.Length > occurrence + 1, $"\"> {command}\" was echoed fewer than {occurrence + 1} time(s)");
+            return parts[occurrence + 1].Split("\n> ")[0];
+        }
+
+        /// <summary>Counts how often a text is printed, so a link opened twice is caught.</summary>
+        static int CountOf(string text, string part) => text.Split(part).Length - 1;
+
         [Fact]
         public void MaengelMeldenOpensTheDefectReporterOnOpeningAndFromItsButton()
         {
             string screen = app.Run(AppRun.NewPhone(), "go Mängel melden", "tap zur Brivotecer Mängelmelder-Page");
 
-            // Split(...)[1] is the output after the command's echo. The link must come before the
-            // page header, so the link is opened as the page opens, before the page is printed.
-            Assert.StartsWith(DefectReporter + "== Mängel melden (DefectReporterPage) ==", screen.Split("> go Mängel melden\n")[1]);
-            // Tapping the button must print the same open line again as its first output.
-            Assert.StartsWith(DefectReporter, screen.Split("> tap zur Brivotecer Mängelmelder-Page\n")[1]);
+            // OutputOf gives only what the command printed. The link must come before the page
+            // header, so the link is opened as the page opens, before the page is printed.
+            string opening = OutputOf(screen, "go Mängel melden");
+            Assert.StartsWith(DefectReporter + "== Mängel melden (DefectReporterPage) ==", opening);
+            Assert.Equal(1, CountOf(opening, DefectReporter));
+            // Tapping the button must print the same open line again as its first output, once.
+            string tap = OutputOf(screen, "tap zur Brivotecer Mängelmelder-Page");
+            Assert.StartsWith(DefectReporter, tap);
+            Assert.Equal(1, CountOf(tap, DefectReporter));
+        }
+
+        [Fact]
+        public void MaengelMeldenOpensTheDefectReporterAgainEachTimeThePageIsOpened()
+        {
+            string screen = app.Run(AppRun.NewPhone(), "go Mängel melden", "go Impressum", "go Mängel melden");
+
+            // The second visit must open the link again, before its page header, like the first.
+            Assert.StartsWith(DefectReporter + "== Mängel melden (DefectReporterPage) ==", OutputOf(screen, "go Mängel melden", 1));
+            // One open per visit, and none while the unrelated page in between is shown.
+            Assert.Equal(2, CountOf(screen, DefectReporter));
         }
 
         [Fact]
@@ -42,13 +72,24 @@
         {
             string screen = app.Run(AppRun.NewPhone(), "go Schadstoffmobil", "go Sperrmüll", "go Infos zur Entsorgung", "go Kundenservice", "go Wertstoffhof");
 
-            // The newline plus two spaces means the web view is the first element printed under
-            // each page header.
-            Assert.Contains("== Schadstoffmobil (PollutantCollection) ==\n  WebView[MyWebControl] url https://www.city.example/schadstoffmobil", screen);
-            Assert.Contains("== Sperrmüll (BulkyWasteWebPage) ==\n  WebView[MyWebControl] url https://bulkywaste.example/", screen);
-            Assert.Contains("== Infos zur Entsorgung (InfoPage) ==\n  WebView[MyWebControl] url https://www.brivotec.example/entsorgung", screen);
-            Assert.Contains("== Kundenservice (FAQPage) ==\n  WebView[MyWebControl] url https://www.city.example/stadtservice-kundenservice", screen);
-            Assert.Contains("== Wertstoffhof (OpeningHoursPage) ==\n  WebView[MyWebControl] url https://www.city-services.example/wertstoffhof", screen);
+            var pages = new (string Command, string Header, string Url)[]
+            {
+                ("go Schadstoffmobil", "== Schadstoffmobil (PollutantCollection) ==", "https://www.city.example/schadstoffmobil"),
+                ("go Sperrmüll", "== Sperrmüll (BulkyWasteWebPage) ==", "https://bulkywaste.example/"),
+                ("go Infos zur Entsorgung", "== Infos zur Entsorgung (InfoPage) ==", "https://www.brivotec.example/entsorgung"),
+                ("go Kundenservice", "== Kundenservice (FAQPage) ==", "https://www.city.example/stadtservice-kundenservice"),
+                ("go Wertstoffhof", "== Wertstoffhof (OpeningHoursPage) ==", "https://www.city-services.example/wertstoffhof"),
+            };
+            foreach (var (command, header, url) in pages)
+            {
+                string output = OutputOf(screen, command);
+                // The newline plus two spaces means the web view is the first element printed
+                // under the page header, in the output of this page's own command.
+                Assert.Contains(header + "\n  WebView[MyWebControl] url " + url, output);
+                // A web view still showing another page's address must fail.
+                foreach (var other in pages)
+                    if (other.Url != url) Assert.DoesNotContain("url " + other.Url, output);
+            }
             // No screen of the whole run may still show the busy text.
             Assert.DoesNotContain("Loading...", screen);
         }
@@ -58,14 +99,18 @@
         {
             string screen = app.Run(AppRun.NewPhone(), "go Über uns", "tap zur Homepage", "push Hallo");
 
-            // Cut at the next echoed command, so only the page as first shown is checked, before
-            // the push.
-            string page = screen.Split("> go Über uns\n")[1].Split("\n> ")[0];
+            // OutputOf cuts at the next echoed command, so only the page as first shown is
+            // checked, before the tap and the push. Opening the page must not open the site yet.
+            string page = OutputOf(screen, "go Über uns");
             Assert.Contains("Label \"5.1\"", page);
             Assert.DoesNotContain("Eine Benachrichtigung ist angekommen", page);
-            Assert.Contains("open: https://www.city.example/stadtwerke/stadtservice/Entsorgung/index.php", screen);
+            Assert.DoesNotContain("open: ", page);
+            // The site must be opened by the tap itself.
+            string tap = OutputOf(screen, "tap zur Homepage");
+            Assert.Contains("open: https://www.city.example/stadtwerke/stadtservice/Entsorgung/index.php", tap);
+            Assert.DoesNotContain("Eine Benachrichtigung ist angekommen", tap);
             // The popup label must appear only in the output after the typed push.
-            Assert.Contains("Label \"Eine Benachrichtigung ist angekommen\"", screen.Split("> push Hallo\n")[1]);
+            Assert.Contains("Label \"Eine Benachrichtigung ist angekommen\"", OutputOf(screen, "push Hallo"));
         }
 
         /// <summary>The Test Notification button shows only on a test version (AppVersion longer than 5), so its command runs here in-process.</summary>
@@ -90,6 +135,8 @@
 
             // The page header must be followed directly by these two labels.
             Assert.Contains("== Impressum (ImprintPage) ==\n  Label \"Impressum\"\n  Label \"Stadtwerke Brivotec, Geschäftsfeld Stadtservice, Abteilung Entsorgung\"", screen);
+            // A page of fixed text hands nothing to the phone.
+            Assert.DoesNotContain("open: ", screen);
         }
     }
 }
